An averaging object keeps its maximum and minimum next to optional timestamps that say when each was reached. Today each of these can only be written on its own, so recording a new extreme takes two separate calls, and forgetting the second leaves the new value beside the time of the old one. Nothing signals the mismatch. Callers should be able to record a new maximum or minimum together with its time in a single step, with the argument types checked at compile time. The existing properties and setters must keep behaving as they do now.

The averaging object stores an extreme and the moment it was reached as two unrelated entries. SetBACnetMaximumValueTimestamp hands its argument to SetIndexValue under the MaximumValueTimestamp identifier and does nothing else, and its own comment says that keeping it consistent with MaximumValue is left to the caller. The comment on the timestamp property says the same from the other side: setting MaximumValue does not touch it. The minimum has the same arrangement, only without a comment to warn about it.

That is a real gap, because a maximum and its time form one fact. Suppose the object holds a maximum of 21.5 reached at 10:00, and a sample of 24.0 arrives at 10:05. Assigning only MaximumValue leaves 24.0 paired with 10:00. Each entry is well formed, so no exception appears, and a reader of the object gets a time at which the value was not reached. With one call that takes both, the same sample gives 24.0 and 10:05.

The minimum behaves alike. If 18.0 at 09:30 is replaced by 16.5 at 09:50 through the MinimumValue property alone, the object reports 16.5 at 09:30. The paired call gives 16.5 at 09:50. I want both extremes covered, since offering this for the maximum alone would leave the less documented half as easy to get wrong as before.

One option is to make the existing value setters clear or refresh the timestamp. I reject that. It changes what a plain assignment does today, and code that writes the timestamp first and the value second would lose the time it has just stored. The current setters also have no way to know the right time: the moment belongs to the sample, not to the moment of the call, so filling in the clock would be a guess.

Another option is a second overload of SetBACnetMaximumValue with two parameters. It reads well, but the setter names follow the property names so regularly that something in the program may look them up by name through reflection, and a name-only lookup becomes ambiguous once two methods share it. I don't know that anyone does this and it would have to be checked, but a separate name avoids the question at no cost. SetBACnetMaximumValueWithTimestamp and SetBACnetMinimumValueWithTimestamp say what they do and sit directly after the setters they combine.

The parameters are typed as BACnet_Real and BACnet_DateTime rather than Object. The single-entry setters accept Object, so a wrong type gets past them and shows up only when a getter casts the value back. For a pair that is worse, because one good and one bad argument would leave a half-usable record. With two Object parameters it would also be easy to swap value and time unnoticed; with declared types the compiler refuses that. The cost is that a caller holding a plain Object has to cast first, which I find acceptable since the old setters remain for that use.

Inside, each new method calls the two existing setters instead of calling SetIndexValue itself. The identifier for each entry then stays named in the one setter that already writes it, and anything later added to a single setter also applies to the paired call. The value goes first and the timestamp second. This is not a transaction: if the second write throws, the value is already stored, and another thread reading between the two writes can see a mixed pair. I don't promise more than that in the comments, because a stronger guarantee would have to come from the store.

The timestamp is optional on the object, so a caller may have a new extreme but no time for it. The paired method makes no exception for that case and always forwards what it receives. If BACnet_DateTime is a reference type, as is probably the case, passing null does just what assigning null to the timestamp property does today. Whether the store then treats the entry as absent still has to be checked.

Some comments have to follow. The statement that setters take Object is no longer true of every setter, so it has to be limited to those that write a single entry. The notes on the maximum timestamp should point to the paired call, and the minimum timestamp property deserves the same note, because that is where someone browsing the class meets the problem. Labels, tags and display order are not involved, as the additions are methods and not properties.

A test should store an old maximum with its time, call the paired method with a new value and time, and read both back through the properties; the same goes for the minimum. It should also check that recording a maximum leaves the minimum pair alone, and the reverse, since a mixed-up identifier is the likeliest slip in code this repetitive. Finally it should pin that assigning MaximumValue alone still keeps the old timestamp.

@@ -109,8 +109,9 @@
 
 
         /// <summary>
-        /// The timestamp is a separate entry under its own identifier and tag 149; setting
-        /// MaximumValue through this class does not touch it.
+        /// The timestamp is a separate entry under its own identifier and tag 149; setting the
+        /// MaximumValue property does not touch it. Use SetBACnetMaximumValueWithTimestamp to
+        /// record a new maximum together with its time.
         /// </summary>
         [System.ComponentModel.Category("BACnet")]
         [BACnetLabel("maximum-value-timestamp")]
@@ -140,6 +141,11 @@
         }
 
 
+        /// <summary>
+        /// The timestamp is a separate entry under its own identifier and tag 150; setting the
+        /// MinimumValue property does not touch it. Use SetBACnetMinimumValueWithTimestamp to
+        /// record a new minimum together with its time.
+        /// </summary>
         [System.ComponentModel.Category("BACnet")]
         [BACnetLabel("minimum-value-timestamp")]
         [BACnetTag(150)]
@@ -338,8 +344,9 @@
 
 
         /// <summary>
-        /// Setters take Object rather than the typed value, so this method itself does no type
-        /// check; the matching getter's cast expects BACnet_Unsigned when the value is read back.
+        /// Setters of a single entry take Object rather than the typed value, so this method itself
+        /// does no type check; the matching getter's cast expects BACnet_Unsigned when the value is
+        /// read back. The setters that write a value with its timestamp take the declared types.
         /// </summary>
         public void SetBACnetAttemptedSamples(Object aValue)
         {
@@ -367,7 +374,7 @@
 
         /// <summary>
         /// Writes only the MaximumValueTimestamp entry; keeping it consistent with MaximumValue is
-        /// left to the caller.
+        /// left to the caller, unless SetBACnetMaximumValueWithTimestamp is used to write both.
         /// </summary>
         public void SetBACnetMaximumValueTimestamp(Object aValue)
         {
@@ -375,6 +382,20 @@
         }
 
 
+        /// <summary>
+        /// Records a new maximum together with the time at which it was reached, so that the value
+        /// is not left beside the timestamp of an earlier maximum. Both entries are written on
+        /// every call, the value first.
+        /// </summary>
+        /// <param name="aValue">New maximum value</param>
+        /// <param name="aTimestamp">Time at which the maximum was reached</param>
+        public void SetBACnetMaximumValueWithTimestamp(BACnet_Real aValue, BACnet_DateTime aTimestamp)
+        {
+            this.SetBACnetMaximumValue(aValue);
+            this.SetBACnetMaximumValueTimestamp(aTimestamp);
+        }
+
+
         public void SetBACnetMinimumValue(Object aValue)
         {
             SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.MinimumValue, aValue);
@@ -384,6 +405,20 @@
         public void SetBACnetMinimumValueTimestamp(Object aValue)
         {
             SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.MinimumValueTimestamp, aValue);
+        }
+
+
+        /// <summary>
+        /// Records a new minimum together with the time at which it was reached, so that the value
+        /// is not left beside the timestamp of an earlier minimum. Both entries are written on
+        /// every call, the value first.
+        /// </summary>
+        /// <param name="aValue">New minimum value</param>
+        /// <param name="aTimestamp">Time at which the minimum was reached</param>
+        public void SetBACnetMinimumValueWithTimestamp(BACnet_Real aValue, BACnet_DateTime aTimestamp)
+        {
+            this.SetBACnetMinimumValue(aValue);
+            this.SetBACnetMinimumValueTimestamp(aTimestamp);
         }
 
 
